The limit-velocity module's documentation promises that native code gets the address of the instance a call is made on, with no copy made. That fails when the module sits in a readonly field or arrives as an `in` parameter: every property and method access there silently works on a hidden temporary, because the members declare that they may modify the struct when they never do. Make the promise hold for those holders too, for reads and writes alike. Setting values, member names, the native entry points and existing callers must stay as they are.

The struct is a handle. Its only field is `m_ModulePtr`, and every public member ends in an extern that takes the struct by reference and works on the native module behind that pointer. Nothing in the properties or in the Get and Set methods assigns to the field. A setter such as `SetDampen` changes native state, not the handle, so in C# terms none of these members mutates `this`.

The declarations say otherwise. A plain instance member on a struct is assumed to be able to write to `this`, and `ref this` in the bodies confirms that assumption to the compiler. When the receiver is read-only, meaning a readonly field outside a constructor or an `in` parameter, the compiler has to protect it. It copies the struct to a temporary and calls the member on the temporary. No warning is given at an ordinary call site, so this is easy to miss.

That makes the comment above `GetEnabled` wrong. It says the native side gets the address of this instance and its `m_ModulePtr` without a copy being made for the call. For a local variable that is true. For a read-only receiver, `this` is the temporary, so the address that reaches `GetEnabled_Injected` belongs to the temporary and a copy has been made. The comment states the intent well, so I want the code to meet it, not the comment to retreat.

Take a class with a readonly field holding a module whose pointer is 0x1000, where the native dampen is 0.25. Today, reading `dampen` on that field copies the struct, runs the property on the copy, and passes the copy's address through `GetDampen` to the extern. Native code finds 0x1000 in the copy and the result is 0.25. With the new declarations the property, the method and the extern all work on the field itself. Native code finds 0x1000 at the field's own address, and the result is still 0.25.

A write behaves the same way. Given an `in` parameter, calling `SetLimitX` with some curve copies the handle today and hands the temporary to `SetLimitX_Injected`. Because the temporary carries the same pointer, the shared module does get the curve. Afterwards the handle goes over by its own address, and the curve still goes over as the address of the method's own parameter. So I should be honest that no setting comes out wrong today. The defect is the false contract and the hidden copy on each access, not a bad value.

The smallest-looking cure is to mark the whole struct readonly. That would force `m_ModulePtr` to be readonly as well, and the field is internal, so other code in the assembly may assign it directly. I have not checked that, and a fix of this kind should not depend on it. Marking the members one by one gives callers the same guarantee and leaves the field as it is.

Marking members has a knock-on effect. Inside a readonly member `this` is itself a read-only reference, so `ref this` no longer compiles. The extern's self parameter therefore has to become `in LimitVelocityModule _unity_self`, and the call passes `in this`. I prefer the explicit `in` at the call, because it shows that an address is being passed and it rules out a silent temporary if the argument ever stops being a plain reference.

I could instead keep the externs on `ref` and give them a local copy of the struct in each method. That compiles, but it turns the occasional hidden copy into one that happens every time, which is the opposite of what the comment promises. Getting round the check with unsafe code would avoid the copy, but it would keep the misleading signature. Neither is better than stating the truth in the parameter.

All three layers have to change together. If only the methods are readonly, a property access on a readonly field still copies at the property. If only the properties are readonly, each one calls a method that is not, so the compiler copies there and warns about it. The setters belong in the same set as the getters, since `SetEnabled` and the others leave the handle alone just as the reads do. Leaving them out would mean the comment holds for half of the members.

At the native boundary, `in` and `ref` are both a managed reference to the struct. On a static, non-virtual method the difference is metadata on the parameter, not a different calling convention. The names of the externs stay the same, as do the order and types of their other parameters. The runtime probably resolves them by type and method name, so the binding should be unaffected, but I would still confirm it by calling every accessor once in a running player. The native side must also not write through the self argument, which is already implied by its role as an identifier.

Existing callers keep compiling. `LimitVelocityRuntimeModule` returns a `LimitVelocityModule` from `GetWritableModule` and fills one through an out parameter in `GetReadOnlyModule_Injected`, and neither depends on whether the members are readonly. Code that calls the members on a local variable already passes the variable's own address and goes on doing so. The externs whose signatures change are private, so nobody outside the struct can be passing `ref` to them.

One thing I do not claim is that property assignment through a read-only receiver becomes legal. The compiler has its own rules for assigning to a property of a struct that is not a variable, and I am not relying on those rules changing. Calling `SetDampen` or its neighbours on such a receiver is accepted today and stays accepted. The only requirement this adds is a language version that knows readonly members, C# 8 or later, which I need to check against the project's build settings.

Three comments need care. The one on `m_ModulePtr` speaks of the ref self argument, the one above `GetEnabled` speaks of `ref this`, and the one above the first extern says the struct is taken by ref. All of them should say `in`, and the middle one should state that read-only holders are covered. The remark that the paired Set externs take the curve by ref remains correct, because the curve parameters keep their `ref`.

A test should pin two things. First, behaviour: obtain a module, keep it in a readonly field, set each value through the Set methods, then read it back both through the field and through a separate copy of the handle, expecting equal results. That guards the binding as well as the sharing. Second, the contract: use reflection to check that every public Get and Set method and every property accessor carries the read-only marker, so a setting added later without it is caught. Building with the compiler's warning for non-readonly calls inside readonly members treated as an error would cover the layer in between.

@@ -22,7 +22,7 @@
     public struct LimitVelocityModule
     {
         /// <summary>
-        /// This is the only field and the only thing the native calls can read from the ref self
+        /// This is the only field and the only thing the native calls can read from the in self
         /// argument. Copying the struct copies just this pointer, so a setter called on a copy
         /// still changes the shared module.
         /// </summary>
@@ -32,7 +32,7 @@
         /// No value is cached: each get and set is a native call, so reading the same property
         /// twice can give different results if the module changed in between.
         /// </summary>
-        public bool enabled
+        public readonly bool enabled
         {
             get => GetEnabled();
             set => SetEnabled(value);
@@ -42,276 +42,279 @@
         /// limitX, limitY and limitZ are separate per-axis curves; these accessors read and write
         /// them whatever separateAxes is set to.
         /// </summary>
-        public InfinityMinMaxCurve limitX
+        public readonly InfinityMinMaxCurve limitX
         {
             get => GetLimitX();
             set => SetLimitX(value);
         }
 
-        public InfinityMinMaxCurve limitY
+        public readonly InfinityMinMaxCurve limitY
         {
             get => GetLimitY();
             set => SetLimitY(value);
         }
 
-        public InfinityMinMaxCurve limitZ
+        public readonly InfinityMinMaxCurve limitZ
         {
             get => GetLimitZ();
             set => SetLimitZ(value);
         }
 
-        public InfinityMinMaxCurve magnitude
+        public readonly InfinityMinMaxCurve magnitude
         {
             get => GetMagnitude();
             set => SetMagnitude(value);
         }
 
-        public InfinityMinMaxCurve drag
+        public readonly InfinityMinMaxCurve drag
         {
             get => GetDrag();
             set => SetDrag(value);
         }
 
-        public bool worldSpace
+        public readonly bool worldSpace
         {
             get => GetWorldSpace();
             set => SetWorldSpace(value);
         }
 
-        public bool separateAxes
+        public readonly bool separateAxes
         {
             get => GetSeparateAxes();
             set => SetSeparateAxes(value);
         }
 
-        public bool multiplyDragByParticleSize
+        public readonly bool multiplyDragByParticleSize
         {
             get => GetMultiplyDragByParticleSize();
             set => SetMultiplyDragByParticleSize(value);
         }
 
-        public bool multiplyDragByParticleVelocity
+        public readonly bool multiplyDragByParticleVelocity
         {
             get => GetMultiplyDragByParticleVelocity();
             set => SetMultiplyDragByParticleVelocity(value);
         }
 
-        public float dampen
+        public readonly float dampen
         {
             get => GetDampen();
             set => SetDampen(value);
         }
 
         /// <summary>
-        /// The struct is passed as ref this rather than by value, so the native side gets the
-        /// address of this instance and its m_ModulePtr without a copy being made for the call.
-        /// </summary>
-        public bool GetEnabled()
-        {
-            return GetEnabled_Injected(ref this);
-        }
-
-        public void SetEnabled(bool enabled)
-        {
-            SetEnabled_Injected(ref this, enabled);
-        }
-
-
-        public InfinityMinMaxCurve GetLimitX()
+        /// The struct is passed as in this rather than by value, and every property and method is
+        /// readonly, so the native side gets the address of this instance and its m_ModulePtr
+        /// without a copy being made for the call, also when the module is held in a readonly
+        /// field or an in parameter.
+        /// </summary>
+        public readonly bool GetEnabled()
+        {
+            return GetEnabled_Injected(in this);
+        }
+
+        public readonly void SetEnabled(bool enabled)
+        {
+            SetEnabled_Injected(in this, enabled);
+        }
+
+
+        public readonly InfinityMinMaxCurve GetLimitX()
         {
             // Native code writes the curve into the out local ret, which is then handed back to
             // the caller.
-            GetLimitX_Injected(ref this, out var ret);
-            return ret;
-        }
-
-        public void SetLimitX(InfinityMinMaxCurve limitX)
+            GetLimitX_Injected(in this, out var ret);
+            return ret;
+        }
+
+        public readonly void SetLimitX(InfinityMinMaxCurve limitX)
         {
             // ref limitX passes the address of this method's parameter, not of the caller's
             // variable.
-            SetLimitX_Injected(ref this, ref limitX);
-        }
-
-
-        public InfinityMinMaxCurve GetLimitY()
-        {
-            GetLimitY_Injected(ref this, out var ret);
-            return ret;
-        }
-
-        public void SetLimitY(InfinityMinMaxCurve limitY)
-        {
-            SetLimitY_Injected(ref this, ref limitY);
-        }
-
-
-        public InfinityMinMaxCurve GetLimitZ()
-        {
-            GetLimitZ_Injected(ref this, out var ret);
-            return ret;
-        }
-
-        public void SetLimitZ(InfinityMinMaxCurve limitZ)
-        {
-            SetLimitZ_Injected(ref this, ref limitZ);
-        }
-
-
-        public InfinityMinMaxCurve GetMagnitude()
-        {
-            GetMagnitude_Injected(ref this, out var ret);
-            return ret;
-        }
-
-        public void SetMagnitude(InfinityMinMaxCurve magnitude)
-        {
-            SetMagnitude_Injected(ref this, ref magnitude);
-        }
-
-
-        public InfinityMinMaxCurve GetDrag()
-        {
-            GetDrag_Injected(ref this, out var ret);
-            return ret;
-        }
-
-        public void SetDrag(InfinityMinMaxCurve drag)
-        {
-            SetDrag_Injected(ref this, ref drag);
+            SetLimitX_Injected(in this, ref limitX);
+        }
+
+
+        public readonly InfinityMinMaxCurve GetLimitY()
+        {
+            GetLimitY_Injected(in this, out var ret);
+            return ret;
+        }
+
+        public readonly void SetLimitY(InfinityMinMaxCurve limitY)
+        {
+            SetLimitY_Injected(in this, ref limitY);
+        }
+
+
+        public readonly InfinityMinMaxCurve GetLimitZ()
+        {
+            GetLimitZ_Injected(in this, out var ret);
+            return ret;
+        }
+
+        public readonly void SetLimitZ(InfinityMinMaxCurve limitZ)
+        {
+            SetLimitZ_Injected(in this, ref limitZ);
+        }
+
+
+        public readonly InfinityMinMaxCurve GetMagnitude()
+        {
+            GetMagnitude_Injected(in this, out var ret);
+            return ret;
+        }
+
+        public readonly void SetMagnitude(InfinityMinMaxCurve magnitude)
+        {
+            SetMagnitude_Injected(in this, ref magnitude);
+        }
+
+
+        public readonly InfinityMinMaxCurve GetDrag()
+        {
+            GetDrag_Injected(in this, out var ret);
+            return ret;
+        }
+
+        public readonly void SetDrag(InfinityMinMaxCurve drag)
+        {
+            SetDrag_Injected(in this, ref drag);
         }
 
         /// <summary>
         /// Bool settings are passed and returned by value with no out parameter, unlike the curve
         /// settings.
         /// </summary>
-        public bool GetWorldSpace()
-        {
-            return GetWorldSpace_Injected(ref this);
-        }
-
-        public void SetWorldSpace(bool worldSpace)
-        {
-            SetWorldSpace_Injected(ref this, worldSpace);
-        }
-
-        public bool GetSeparateAxes()
-        {
-            return GetSeparateAxes_Injected(ref this);
-        }
-
-        public void SetSeparateAxes(bool separateAxes)
-        {
-            SetSeparateAxes_Injected(ref this, separateAxes);
-        }
-
-        public bool GetMultiplyDragByParticleSize()
-        {
-            return GetMultiplyDragByParticleSize_Injected(ref this);
-        }
-
-        public void SetMultiplyDragByParticleSize(bool multiplyDragByParticleSize)
-        {
-            SetMultiplyDragByParticleSize_Injected(ref this, multiplyDragByParticleSize);
-        }
-
-        public bool GetMultiplyDragByParticleVelocity()
-        {
-            return GetMultiplyDragByParticleVelocity_Injected(ref this);
-        }
-
-        public void SetMultiplyDragByParticleVelocity(bool multiplyDragByParticleVelocity)
-        {
-            SetMultiplyDragByParticleVelocity_Injected(ref this, multiplyDragByParticleVelocity);
+        public readonly bool GetWorldSpace()
+        {
+            return GetWorldSpace_Injected(in this);
+        }
+
+        public readonly void SetWorldSpace(bool worldSpace)
+        {
+            SetWorldSpace_Injected(in this, worldSpace);
+        }
+
+        public readonly bool GetSeparateAxes()
+        {
+            return GetSeparateAxes_Injected(in this);
+        }
+
+        public readonly void SetSeparateAxes(bool separateAxes)
+        {
+            SetSeparateAxes_Injected(in this, separateAxes);
+        }
+
+        public readonly bool GetMultiplyDragByParticleSize()
+        {
+            return GetMultiplyDragByParticleSize_Injected(in this);
+        }
+
+        public readonly void SetMultiplyDragByParticleSize(bool multiplyDragByParticleSize)
+        {
+            SetMultiplyDragByParticleSize_Injected(in this, multiplyDragByParticleSize);
+        }
+
+        public readonly bool GetMultiplyDragByParticleVelocity()
+        {
+            return GetMultiplyDragByParticleVelocity_Injected(in this);
+        }
+
+        public readonly void SetMultiplyDragByParticleVelocity(bool multiplyDragByParticleVelocity)
+        {
+            SetMultiplyDragByParticleVelocity_Injected(in this, multiplyDragByParticleVelocity);
         }
 
         /// <summary>
         /// dampen is a float passed straight through; no clamping or validation is done here.
         /// </summary>
-        public float GetDampen()
-        {
-            return GetDampen_Injected(ref this);
+        public readonly float GetDampen()
+        {
+            return GetDampen_Injected(in this);
         }
         
-        public void SetDampen(float dampen)
-        {
-            SetDampen_Injected(ref this, dampen);
+        public readonly void SetDampen(float dampen)
+        {
+            SetDampen_Injected(in this, dampen);
         }
 
         /// <summary>
         /// InternalCall externs have no managed body: the runtime supplies the implementation, and
-        /// each one takes the struct by ref as _unity_self to identify the module.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern bool GetEnabled_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetEnabled_Injected(ref LimitVelocityModule _unity_self, bool enabled);
+        /// each one takes the struct as the in parameter _unity_self to identify the module and
+        /// must not write through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern bool GetEnabled_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetEnabled_Injected(in LimitVelocityModule _unity_self, bool enabled);
 
         /// <summary>
         /// Curve results use a void extern with an out parameter rather than a return value, and
         /// the paired Set externs take the curve by ref.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void GetLimitX_Injected(ref LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetLimitX_Injected(ref LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitX);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void GetLimitY_Injected(ref LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetLimitY_Injected(ref LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitY);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void GetLimitZ_Injected(ref LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetLimitZ_Injected(ref LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitZ);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void GetMagnitude_Injected(ref LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetMagnitude_Injected(ref LimitVelocityModule _unity_self, ref InfinityMinMaxCurve magnitude);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void GetDrag_Injected(ref LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetDrag_Injected(ref LimitVelocityModule _unity_self, ref InfinityMinMaxCurve drag);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern bool GetWorldSpace_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetWorldSpace_Injected(ref LimitVelocityModule _unity_self, bool worldSpace);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern bool GetSeparateAxes_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetSeparateAxes_Injected(ref LimitVelocityModule _unity_self, bool separateAxes);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern bool GetMultiplyDragByParticleSize_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetMultiplyDragByParticleSize_Injected(ref LimitVelocityModule _unity_self, bool multiplyDragByParticleSize);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern bool GetMultiplyDragByParticleVelocity_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetMultiplyDragByParticleVelocity_Injected(ref LimitVelocityModule _unity_self, bool multiplyDragByParticleVelocity);
+        private static extern void GetLimitX_Injected(in LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetLimitX_Injected(in LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitX);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void GetLimitY_Injected(in LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetLimitY_Injected(in LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitY);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void GetLimitZ_Injected(in LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetLimitZ_Injected(in LimitVelocityModule _unity_self, ref InfinityMinMaxCurve limitZ);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void GetMagnitude_Injected(in LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetMagnitude_Injected(in LimitVelocityModule _unity_self, ref InfinityMinMaxCurve magnitude);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void GetDrag_Injected(in LimitVelocityModule _unity_self, out InfinityMinMaxCurve ret);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetDrag_Injected(in LimitVelocityModule _unity_self, ref InfinityMinMaxCurve drag);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern bool GetWorldSpace_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetWorldSpace_Injected(in LimitVelocityModule _unity_self, bool worldSpace);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern bool GetSeparateAxes_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetSeparateAxes_Injected(in LimitVelocityModule _unity_self, bool separateAxes);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern bool GetMultiplyDragByParticleSize_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetMultiplyDragByParticleSize_Injected(in LimitVelocityModule _unity_self, bool multiplyDragByParticleSize);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern bool GetMultiplyDragByParticleVelocity_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetMultiplyDragByParticleVelocity_Injected(in LimitVelocityModule _unity_self, bool multiplyDragByParticleVelocity);
 
         /// <summary>
         /// The float externs return and accept the value directly, like the bool ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern float GetDampen_Injected(ref LimitVelocityModule _unity_self);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        private static extern void SetDampen_Injected(ref LimitVelocityModule _unity_self, float dampen);
+        private static extern float GetDampen_Injected(in LimitVelocityModule _unity_self);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        private static extern void SetDampen_Injected(in LimitVelocityModule _unity_self, float dampen);
     }
 }
